Several labels on the item properties mislead whoever fills them in. All three buff fields have the same label, so nobody can tell which slot they are setting. The HP and MP percentage labels do not say whether half is entered as 0.5 or 50, and a wrong guess makes the item restore almost nothing. The two pickup effect labels differ by one character although they take different kinds of value. Each label should identify its own field and make the expected value clear, with comments that agree. Field names, label groups, defaults and the stored layout must stay the same.

The fault here is in what the fields tell a person, not in how they are stored. Each field carries a `Desc` with a text and a group, and that text is probably what the data tool shows beside the input box. Where the text is ambiguous, a designer can enter a perfectly valid number that means something else at runtime, and nothing rejects it.

The percentage pair is the costliest case. The labels read 瞬间恢复HP百分比 and 瞬间恢复MP百分比, and the fields are floats. A float called a percentage invites a fraction just as much as a whole number. The comment above them only explains which stream calls are used, so a programmer who looks at the declaration for the scale does not find it either.

The scale is settled by the code that applies the item: it multiplies `AddHP_Pct` by the unit's `MaxHP` and divides by 100.0f, and does the same for MP. Take a unit with a `MaxHP` of 2000. A designer who reads today's label as a fraction enters 0.5 and the item restores 10 points. The intended half needs 50, which restores 1000. The new label says that 50 means 50% of the maximum, so the same designer enters 50 the first time.

I considered accepting both conventions by treating values below 1 as fractions. That would be wrong: 0.5 is a legitimate half of one percent, and existing items may use small values on purpose. It would also change what saved items do. The arithmetic is consistent as it stands, so the wording is what has to give. I also keep any upper limit out of the label, because nothing in the declaration imposes one.

The buff group has a simpler defect. `AddBuffID_0`, `AddBuffID_1` and `AddBuffID_2` all carry 增加一个BUFF in the group BUFF, so anything that shows only the label gives three identical rows. If someone reports that `AddBuffID_1` holds the wrong template, the person at the form has to count rows to find it. With the new texts the middle one reads 增加一个BUFF（槽位1）, and the number matches the field suffix. I count from zero for that reason: a friendlier count from one would put label 2 on `AddBuffID_1` and bring the confusion back in another form.

The pickup effects are 捡取特效 and 捡到特效, one character apart in the same group. The first is a string marked `ResourceID`, the second is a nested `LaunchEffect`. I do not want to invent a rule about when each one plays, since the declarations do not state it. What they do state is the kind of value, so I append that: a resource id for `PickEffect` and a `LaunchEffect` configuration for `PickUpEffect`. The existing words stay in front, so people who know the old labels still recognise them.

The flat amounts already say 绝对值, which is clear enough, so `AddHP` and `AddMP` keep their labels. They do deserve a comment that contrasts them with the percentages, because the two kinds are applied independently: an item with `AddHP` at 100 and `AddHP_Pct` at 50 asks for 100 points as well as half the maximum. The comment above the percentages keeps its remark on the stream calls and gains the scale, with a short one for the MP field too. The file header gets the general rule, so that the next person who adds a field gives it a label of its own.

I write the texts out in full in each attribute and do not build them from shared constants. Constants would be legal in attribute arguments, but they would add members to a class whose fields are probably walked by reflection, and a stray constant turning up as a property is a poor trade for a few repeated characters.

Compatibility rests on the labels being display text. Field names, types, order and the group argument all stay, so code that sets `AddHP` or reads `ServerTemplateID` compiles and behaves as it does now. Saved items are probably keyed by field name, but I still have to check that no translation table or export looks fields up by the old label. If one does, its keys for these seven labels need to follow.

A test can pin this down with reflection: collect the `Desc` text of every public field and assert that no two are equal. Under the present declarations that fails, because three fields share one text; with the new ones it holds. A second check should confirm that the two percentage labels mention 50%, and a third that the groups are still 恢复, BUFF and 资源 for the fields concerned. The existing data tests on `AddHP`, `QuestItemTag` and `AddBuffID_2` should pass untouched.

@@ -3,6 +3,9 @@
  * id and money, and two pickup effects. Clone copies the fields into a new instance and gives the
  * nested LaunchEffect its own copy. WriteExternal and ReadExternal move the fields in declaration
  * order, so all three methods must change together.
+ *
+ * Each Desc text must identify one field only, and must say what to enter where the type alone
+ * leaves that open. The texts are labels: they take no part in the stream.
  */
 using System;
 using CommonLang;
@@ -18,6 +21,10 @@
     [Desc("道具属性")]
     public class HerosItemProperties : IItemProperties, ICloneable, IExternalizable
     {
+        /// <summary>
+        /// AddHP and AddMP are flat amounts in points and do not depend on the unit's maximum.
+        /// They are applied independently of the _Pct fields, so an item may use both kinds.
+        /// </summary>
         [Desc("瞬间恢复HP绝对值", "恢复")]
         public int AddHP;
 
@@ -27,27 +34,34 @@
         /// <summary>
         /// AddHP and AddMP are ints, while their _Pct counterparts are floats. The stream methods
         /// switch between PutS32/GetS32 and PutF32/GetF32 at exactly these positions.
+        /// The value is in percent of the unit's maximum HP, not a fraction: 50 restores half of
+        /// it, while 0.5 restores only half of one percent.
         /// </summary>
-        [Desc("瞬间恢复HP百分比", "恢复")]
+        [Desc("瞬间恢复HP百分比（填50表示最大HP的50%）", "恢复")]
         public float AddHP_Pct;
 
-        [Desc("瞬间恢复MP百分比", "恢复")]
+        /// <summary>
+        /// In percent of the unit's maximum MP, on the same scale as AddHP_Pct.
+        /// </summary>
+        [Desc("瞬间恢复MP百分比（填50表示最大MP的50%）", "恢复")]
         public float AddMP_Pct;
 
         /// <summary>
         /// The three AddBuffID fields are tagged with TemplateID(typeof(BuffTemplate)), which links
         /// each value to a BuffTemplate id. Each one defaults to zero.
+        /// The slot number in each label is the suffix of the field name, counted from zero, so
+        /// that a label can be matched to its field without counting rows.
         /// </summary>
         [TemplateID(typeof(BuffTemplate))]
-        [Desc("增加一个BUFF", "BUFF")]
+        [Desc("增加一个BUFF（槽位0）", "BUFF")]
         public int AddBuffID_0;
 
         [TemplateID(typeof(BuffTemplate))]
-        [Desc("增加一个BUFF", "BUFF")]
+        [Desc("增加一个BUFF（槽位1）", "BUFF")]
         public int AddBuffID_1;
 
         [TemplateID(typeof(BuffTemplate))]
-        [Desc("增加一个BUFF", "BUFF")]
+        [Desc("增加一个BUFF（槽位2）", "BUFF")]
         public int AddBuffID_2;
 
         [Desc("任务标志", "服务器")]
@@ -59,11 +73,18 @@
         [Desc("服务端金币", "服务器")]
         public int ServerMoney;
 
-        [Desc("捡取特效", "资源")]
+        /// <summary>
+        /// A resource id held as a plain string. The label names the kind of value because its
+        /// wording is otherwise one character away from that of PickUpEffect.
+        /// </summary>
+        [Desc("捡取特效（资源ID）", "资源")]
         [ResourceID]
         public string PickEffect;
 
-        [Desc("捡到特效", "资源")]
+        /// <summary>
+        /// A nested LaunchEffect object, not a resource id like PickEffect.
+        /// </summary>
+        [Desc("捡到特效（LaunchEffect配置）", "资源")]
         public LaunchEffect PickUpEffect;
 
         public HerosItemProperties()
